When an event item's stored update time is not a valid date, reading it fails with the framework's generic "not recognized as a valid DateTime" message. The message does not say which value was bad or which step it belongs to. Bad rows should be easy to identify from the error alone. The item should also show its raw stored time in the debugger without tripping the same failure.

Eventitem keeps the update time as raw text in the private field updated_at. The public Updated_at getter runs Convert.ToDateTime on that text on every read and formats the result as yyyy-MM-dd HH:mm:ss. When the text cannot be parsed, the getter throws a bare FormatException carrying the framework's stock message. That message names neither the offending string nor the item it came from. These objects are probably serialized back to the client by Newtonsoft. If so, the failure surfaces as a serialization error that wraps this FormatException, and whoever reads the log still cannot tell which stored value or which big_setting/step_setting row is at fault.

I want the getter to catch FormatException and throw a new FormatException that quotes the raw updated_at and names the big_setting and step_setting of the item. The original exception goes in as the inner exception. Keeping the exception type means any caller that already catches FormatException behaves exactly as before; only the message gets richer. I could validate in the setter and fail early, but that moves the failure to a different moment and changes behaviour that the existing comment documents. I could also swallow the error and return an empty string, but that would hide bad data and change results. A debugger display attribute on the class covers the other half of the problem. Inspecting an Eventitem in the debugger evaluates Updated_at, so a bad value shows up as an exception rather than as the text that caused it. Pointing the display at the private field avoids that. It needs System.Diagnostics imported, and the file has no such import yet.

Only FormatException is caught, because that is what Convert.ToDateTime(string) raises for unparseable input. Nothing else is wrapped. A null updated_at still reads back as the minimum DateTime, because Convert.ToDateTime returns DateTime.MinValue for a null string and never reaches the catch. Parsing still depends on the current culture, exactly as today. The doc comment above the field says the getter throws FormatException. That stays true, but it should now also say that the message quotes the raw text and the item's settings.

Take updated_at = "2023/13/45". Today, reading Updated_at throws FormatException with the generic DateTime parsing message. With the new code it throws FormatException with the message "Eventitem.Updated_at could not parse '2023/13/45' (big_setting=…, step_setting=…).", and the original error is kept inside. A valid value such as "2023-05-01 8:07 PM" still reads back as "2023-05-01 20:07:00" under both versions.

A test should pin three things. A valid time formats unchanged. A null value still yields "0001-01-01 00:00:00". An invalid string raises FormatException whose message contains that string and whose InnerException is the original FormatException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace FrontendWebApi.Models
@@ -187,6 +188,7 @@
         public string reason { get; set; }
     }
 
+    [DebuggerDisplay("big_setting = {big_setting}, step_setting = {step_setting}, finished = {finished}, updated_at = {updated_at}")]
     public class Eventitem
     {
         public string big_setting { get; set; }
@@ -197,13 +199,27 @@
         /// Stores the raw text. The getter parses it with Convert.ToDateTime on every read and
         /// returns it as yyyy-MM-dd HH:mm:ss on a 24-hour clock, so an input time of 8:07 PM reads
         /// back as 20:07:00. A null value reads back as the minimum DateTime, and text that cannot
-        /// be parsed throws FormatException from the getter, not from the setter.
+        /// be parsed throws FormatException from the getter, not from the setter. That exception
+        /// quotes the raw text and names big_setting and step_setting, and keeps the original
+        /// parsing error as its inner exception. The debugger display shows the raw text, so
+        /// inspecting an item does not run the parse.
         /// </summary>
         private string updated_at;
 
         public string Updated_at
         {
-            get { return Convert.ToDateTime(updated_at).ToString("yyyy-MM-dd HH:mm:ss"); }
+            get
+            {
+                try
+                {
+                    return Convert.ToDateTime(updated_at).ToString("yyyy-MM-dd HH:mm:ss");
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        $"Eventitem.Updated_at could not parse '{updated_at}' (big_setting={big_setting}, step_setting={step_setting}).", ex);
+                }
+            }
 
             set { updated_at = value; }
         }
